Comparing an `EcuAddress` with an object of another type returns 1, the same answer as for null. An address checked against a boxed `ushort` therefore always claims to sort after it, whatever the number is, and the mistake goes unnoticed in a wrong order. Such a comparison should fail with an `ArgumentException` that says which type was passed. Null should still sort before every address, the order between addresses should stay as it is, and `Equals` should keep answering false for foreign objects. Comparing two addresses should also be possible in a strongly typed way.

`CompareTo(object obj)` casts its argument with `as EcuAddress` and compares the two `SortKey` values when the cast succeeds. When the cast yields null, the method returns 1. The `as` operator gives null in two different situations, though: the argument was null, or it was an object of some other type. The present code treats both alike, and its comment says so openly.

The two situations deserve different answers. For null, 1 is right, because the `IComparable` convention places null before every instance. For a foreign object, the same convention calls for an `ArgumentException`, since no order exists between the two. Returning 1 is an invented answer, and a caller cannot tell it from a real one. The likeliest slip with this class is to pass the raw number instead of the address object, because an `EcuAddress` is built from a `ushort` and the compiler happily boxes a `ushort` into the `object` parameter.

Take an address 0x10 with zero extension and sub-address. Today, comparing it with a boxed `ushort` of 0x20 gives 1, which claims that 0x10 sorts after 0x20. Comparing it with a boxed 0x10 also gives 1, so even the matching number is reported as different. Under the new code both calls throw an `ArgumentException` whose message names `System.UInt16`. The opposite direction already behaves this way: `ushort.CompareTo(object)` in the standard library throws when it is given an `EcuAddress`. At present the outcome for a mixed pair therefore depends on which side is asked, and that disappears.

Valid comparisons keep their results. Address 0x10 packs to 0x00100000 and address 0x20 packs to 0x00200000, so comparing the first with the second is negative before and after. Comparing any address with null still returns 1. Equal addresses still give 0, because the packing expression gives the address, the extension and the sub-address separate bit ranges of 16, 8 and 8 bits. I want the comment on `SortKey` to state that property, since it is what keeps a result of 0 in step with `IsSameAs`. The same comment should say that the argument must not be null, because both comparison methods rely on the null check happening first.

I considered converting a `ushort` argument into an address and comparing that. It would make the slip appear to work, but only in one direction, because `ushort` would still reject the address. It would also contradict `Equals`, which answers false for a boxed number. Refusing the argument is simpler and matches what the interface promises.

Throwing only helps at run time, so I also want a typed path. Implementing `IComparable<EcuAddress>` gives a `CompareTo(EcuAddress other)` that can receive nothing but an address or null, and generic sorting prefers that interface when it exists. The object version then only has to reject foreign types and pass the rest on, so the null rule and the key comparison live in one place. Overload resolution picks the typed method for an argument of static type `EcuAddress`, and for a literal null as well, so the call inside the object version cannot recurse into itself. An instance of a class derived from `EcuAddress` still passes the `as` cast and is compared as before.

`Equals` must not follow the same rule. "Not equal" is a truthful answer for an object of another type, and equality checks are expected not to throw. Because the two methods will now differ on the same argument, a short comment in `Equals` should explain why, so that nobody later aligns them by mistake. The header comment describes the ordering too, and it should mention both null and the refusal.

The known users should not notice anything. `ChatSession` creates an address from the number 16, and `MessageBatcher` uses `EcuAddress` as a `Dictionary` key, which relies on `Equals` and `GetHashCode` rather than on ordering. Code that sorts a mixed collection would change from a silent wrong order to a failure. `Array.Sort` wraps an exception thrown by a comparison in an `InvalidOperationException`, so the `ArgumentException` would appear there as the inner exception. Whether any such collection exists still has to be checked, but I consider that unlikely.

Tests should pin down the boundary between the two cases. An address compared with null returns 1 through both methods, while a boxed `ushort` and a string each throw an `ArgumentException` with `obj` as the parameter name. Comparing 0x10 with 0x20 should be negative one way and positive the other, with the same sign from both methods. Finally, `Equals` with a boxed `ushort` should still return false without throwing.

@@ -1,15 +1,16 @@
 /*
  * Identifies an ECU by a 16-bit address plus an extension byte and a sub-address byte, so it can
  * serve as a dictionary key and be sorted. Equality and hashing use all three parts. Ordering
- * packs the three parts into one long key. The shared Default instance uses address 0 and is
- * marked as default, but that flag plays no part in equality or ordering.
+ * packs the three parts into one long key, places null before every address and refuses objects
+ * of any other type, because no order is defined for them. The shared Default instance uses
+ * address 0 and is marked as default, but that flag plays no part in equality or ordering.
  */
 using System;
 using App.StringDecoding;
 
 namespace Obd
 {
-    public partial class EcuAddress : IComparable
+    public partial class EcuAddress : IComparable, IComparable<EcuAddress>
     {
         private readonly bool _IsDefault;
         private readonly ushort _Address;
@@ -35,6 +36,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as EcuAddress;
+            // An object of another type is a valid argument here and is simply not equal. Only
+            // CompareTo refuses it, because there is no truthful "before" or "after" to return.
             return other != null && IsSameAs(other);
         }
 
@@ -55,7 +58,9 @@
         }
 
         /// <summary>
-        /// Orders by address, then extension, then sub-address.
+        /// Orders by address, then extension, then sub-address. The parts take 16, 8 and 8 bits
+        /// and never overlap, so two keys are equal exactly when IsSameAs holds. The argument
+        /// must not be null; both CompareTo methods deal with null before they get here.
         /// </summary>
         private static long SortKey(EcuAddress address)
         {
@@ -64,16 +69,38 @@
             return ((long)address._Address << 16) | ((long)address._Extension << 8) | address._SubAddress;
         }
 
+        /// <summary>
+        /// Compares all three parts of two addresses. Null sorts before every address.
+        /// </summary>
+        public int CompareTo(EcuAddress other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return SortKey(this).CompareTo(SortKey(other));
+        }
+
+        /// <summary>
+        /// Same order as the typed comparison, for callers that only hold an object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is neither null nor an EcuAddress.
+        /// </exception>
         public int CompareTo(object obj)
         {
             var other = obj as EcuAddress;
-            if (other != null)
+            if (other == null && obj != null)
             {
-                return SortKey(this).CompareTo(SortKey(other));
+                // For example, a boxed ushort 0x10 is only a number. It carries no extension or
+                // sub-address, so it has no place in the order of addresses.
+                throw new ArgumentException(
+                    "Cannot compare an EcuAddress with an object of type " + obj.GetType().FullName + ".",
+                    "obj");
             }
 
-            // Null, or an object that is not an EcuAddress, sorts before this instance.
-            return 1;
+            return CompareTo(other);
         }
 
         /// <summary>
